A line information object describes a line from one edge only. Code that needs the same line as seen from the opposite end has to build a second object by hand, which forgets the element that is already known and leaves it to be detected again. Nothing says either whether the edge is the start or the end of the line. Callers should be able to get the view from the other edge, with both sides exchanged and the known element counted as already detected, and to ask which end they hold. Existing construction and results stay as they are.

The constructor takes a line, one of its edges and the element at that edge, and works out the opposite side from there. It compares `Line.Edges.StartEdge` with `Edge`, picks `OtherEdge` from the result and reads `OtherConnectionPointId` from it. So the object knows both ends, but it has a fixed orientation: `Edge` and `Element` are the near side, the `Other...` members are the far side. The comparison that tells the two ends apart is used once and then dropped.

That leaves two gaps. A caller who holds such an object and wants to know whether it sits at the start or the end must repeat the comparison against `Line.Edges`. `SelritraHelper` creates these objects for both the start edge and the end edge, so both orientations do occur. A caller who wants the far side as the near side must call the public constructor with `OtherEdge` and `OtherElement`, and the resulting object begins with `OtherElementAlreadyDetected` false, although its far element is exactly the `Element` the first object was given. The comment on that flag calls the detection expensive, so throwing the answer away is a pity.

Take a line whose start edge has connection point id 2 and sits on element A, and whose end edge has id 5 and sits on element B. `new LineInformation(line, line.Edges.EndEdge, B)` gives `ConnectionPointId` 5, `OtherEdge` the start edge and `OtherConnectionPointId` 2. Turning it round by hand today gives ids 2 and 5 with A as `Element`, but the flag is false and B has to be found again. With `CreateReversed()` I get the start edge, A and 2 on the near side, the end edge, B and 5 on the far side, `IsStartEdge` true and the flag true from the beginning. The first object reports `IsStartEdge` false.

I considered having the new method just call the public constructor and then fill in the known element. That reads the ids from the edges a second time. If the end edge in the example were moved from id 5 to id 7 after the first object was built, the first would still say 5 while the reversed one would say 7, paired with an element remembered from before the move. A private constructor that takes the source object and swaps its stored values avoids this: the ids always match those of the source, whatever has happened to the edges since.

The swap also behaves better for an edge that is neither end of the line. The public constructor does not reject that; it falls back to the start edge as `OtherEdge`. Going through it again from the start edge would choose the end edge, not the edge the first object held. Swapping hands back precisely the original edge, so reversing twice yields the same edges, elements and ids as the source. `IsStartEdge` is false for such an edge, which is correct as worded, but it means false should not be read as proof of the end edge; I say so in its documentation.

`CreateReversed()` needs the far element, so it reads `OtherElement` on the source, which probably sets off the detection there if it has not run yet. I document that cost on the method. When nothing is connected at the far end, the reversed object presumably has a null `Element`; the method still returns an object, and `ConnectionPoint` should cope with that, which I still have to check.

The comment on `OtherElementAlreadyDetected` speaks of a detection that was already used. For a reversed object the flag is true without any detection having run on it, so the wording has to cover an element known from the start. The class summary should also say that the information is seen from one edge, since there are now two views of one line. The public constructor keeps its signature and picks the same `OtherEdge`, so its callers are unaffected.

Tests should pin down `IsStartEdge` for an object built on each edge, the full exchange of edges, elements and ids, and the flag being true on the reversed object before anyone reads `OtherElement`. One case should change an edge's connection point id between construction and reversal and expect the stored ids to be carried over. Another should reverse twice and compare with the source, including a line with one loose end.

@@ -5,7 +5,7 @@
 namespace Zenlelio.WELVIREL.NGPS.Globals;
 
 /// <summary>
-/// Cache information about a line element.
+/// Cache information about a line element, seen from one of its edges.
 /// </summary>
 public class LineInformation
 {
@@ -25,10 +25,31 @@
         Edge = edge;
         Element = element;
         ConnectionPointId = Edge.ConnectionPointID;
+        IsStartEdge = Line.Edges.StartEdge == Edge;
         // The other edge is whichever end of the line this edge is not. If the edge is not the
         // start edge, the start edge is chosen.
-        OtherEdge = Line.Edges.StartEdge == Edge ? Line.Edges.EndEdge : Line.Edges.StartEdge;
+        OtherEdge = IsStartEdge ? Line.Edges.EndEdge : Line.Edges.StartEdge;
         OtherConnectionPointId = OtherEdge.ConnectionPointID;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LineInformation"/> class that describes the line of
+    /// <paramref name="source"/> from its other edge.
+    /// </summary>
+    /// <param name="source">The information to look at from the other edge.</param>
+    private LineInformation(LineInformation source)
+    {
+        // The ids are taken over instead of being read from the edges again, so that both views agree.
+        Line = source.Line;
+        Edge = source.OtherEdge;
+        Element = source.OtherElement;
+        ConnectionPointId = source.OtherConnectionPointId;
+        IsStartEdge = Line.Edges.StartEdge == Edge;
+        OtherEdge = source.Edge;
+        OtherConnectionPointId = source.ConnectionPointId;
+        // The element of the source is the other element here, so nothing has to be detected.
+        _OtherElement = source.Element;
+        OtherElementAlreadyDetected = true;
     }
 
     /// <summary>
@@ -40,6 +61,11 @@
     /// The edge with the connection.
     /// </summary>
     public Edge Edge { get; }
+
+    /// <summary>
+    /// True if the edge is the start edge of the line. False for any other edge, normally the end edge.
+    /// </summary>
+    public bool IsStartEdge { get; }
 
     /// <summary>
     /// The element the edge is connected to.
@@ -95,9 +121,20 @@
     }
 
     /// <summary>
-    /// Flag you may use to check if the expensive detection of the other element/connection point was already used.
+    /// Flag you may use to check if the expensive detection of the other element/connection point was already used
+    /// or is not needed because the other element was known from the start.
     /// </summary>
     public bool OtherElementAlreadyDetected { get; private set; }
+
+    /// <summary>
+    /// Creates the information about the same line as seen from the other edge.
+    /// This needs the other element, so it is detected if that has not happened yet.
+    /// </summary>
+    /// <returns>A new instance with both sides of the line exchanged.</returns>
+    public LineInformation CreateReversed()
+    {
+        return new LineInformation(this);
+    }
 
     private void DetectOtherElement()
     {
